When a LoseRecord leaves more than one player who could have won, for instance because its target matches no player, the game-over result names whichever player is found first as the winner. That can announce a false victory. A winner should be named only when exactly one player remains, and otherwise the result should be the existing -1.

GetWinningPlayerId walks the player entities and returns the first id that differs from record.TargetId. That is only right if at most one such player exists, and nothing in the method checks it. When the target id matches neither of two players, both pass the comparison and the list order decides who won. The same happens with three players and one loser.

With players 1 and 2 and loser 2, the present lines give 1, which is correct. With the same players and a target of 7, they also give 1, and they would give 2 if the list came back in the other order. Under the new lines the first case still gives 1. In the second, player 1 is taken as a candidate, player 2 turns up as another, and the method returns -1 in either order.

I considered requiring the loser to be among the player entities, but that is too strict. If the losing entity has already gone from the list, players holding only 1 with loser 2 still point clearly to 1, and that answer should survive. Counting the remaining candidates covers the unmatched target and the extra player with one rule. I also prefer -1 to an exception: the method already uses it for having no winner, and LoseRecord is dispatched to this processor's ProcessRecord, so throwing there would probably interrupt the end of the game. Since -1 now serves as the starting value, the comparison and the early result, I give it a name; the value itself does not change.

The summary comment promises the first non-loser, so it has to change along with the loop. Whatever reads the winning id probably copes with -1 already, but it now arrives in more cases, so that still has to be checked. Tests should pin down loser 2 and loser 1 with two players, an unmatched target in both list orders, a single remaining player, and an empty list, which stays at -1.

@@ -12,6 +12,9 @@
 {
     public class GameOverRecordProcessor
     {
+        // Stands for the winner when the record does not settle who won.
+        private const int NoWinningPlayerId = -1;
+
         [Inject]
         public EffectAnimationQueue EffectAnimationQueue { private get; set; }
 
@@ -51,22 +54,32 @@
         }
 
         /// <summary>
-        /// Returns the id of the first player entity that is not the loser, or -1 if there is none;
-        /// for example, players 1 and 2 with loser 2 give 1.
+        /// Returns the id of the only player entity that is not the loser, or NoWinningPlayerId if
+        /// there is none or more than one; for example, players 1 and 2 give 1 with loser 2, and
+        /// NoWinningPlayerId with loser 7.
         /// </summary>
         private int GetWinningPlayerId(LoseRecord record)
         {
             List<Engine.Entity> playerEntities = PlayerEntityFinder.FindPlayerEntities();
+            int winningPlayerId = NoWinningPlayerId;
 
             foreach (Engine.Entity playerEntity in playerEntities)
             {
-                if (playerEntity.Id != record.TargetId)
+                if (playerEntity.Id == record.TargetId)
                 {
-                    return playerEntity.Id;
+                    continue;
                 }
+
+                // A second candidate means that the list order would decide who won.
+                if (winningPlayerId != NoWinningPlayerId)
+                {
+                    return NoWinningPlayerId;
+                }
+
+                winningPlayerId = playerEntity.Id;
             }
 
-            return -1;
+            return winningPlayerId;
         }
     }
 }
